Opening a reference model in the GRM viewer downloads the model only the first time during a session. Once the model controller knows the model's URN, later launches always reuse the cached copy. If the model has been changed in the library since then, the user cannot get the current version without restarting. Callers need a way to ask for the model to be fetched from the library again even when it is already loaded. Existing callers must keep today's behaviour: download only when the model is missing.

Today launchDRM wraps the ReferenceModel in a ReferenceModelItem and asks the ModelController singleton whether it already has a model with the same URN. Only when hasModel returns false does it build a ProgressBarDialog2, register LaunchDRMOperation.Run as the callback, run it, and rethrow any exception from the operation. After that it opens the GRMViewCtrl tool window, hands it the query, the model item and the library, and navigates it using the library's host, name, user, password and project URN.

The gap is in that one condition. The controller caches by URN, and the cache is never bypassed. A model that was fetched once is shown from memory on every later launch, even if someone has since updated it in the library. The file's own NotFoundException message shows that models can change under a running session: it tells the user the model may have been deleted and to refresh the explorer. Refreshing the explorer does not help when the model still exists but has new content, because the URN is unchanged and hasModel still returns true.

What I want is an opt-in reload. Callers asking for it go through the progress dialog and LaunchDRMOperation even when the controller already holds the URN. Everyone else gets exactly the current behaviour. The simplest shape that keeps both call sites compiling is a second launchDRM with a trailing bool reloadModel. The existing four-argument signature becomes a thin method that forwards with false. The query info tab passes MBQuery.getLibrary(), the framework, the model and the query. The library tree passes null for the query. Both keep binding to the four-argument form and get what they get today.

I considered making the bool an optional parameter on the single method instead. An overload is safer here. A compiled caller in another assembly would break if the signature it binds to disappeared, and the explicit forwarding method makes the default visible where it is defined. I also considered exposing a separate "reload" entry point. That would duplicate the whole try/catch body, the view setup and the error dialogs, which is exactly what I want to avoid. Routing everything through one body keeps the error handling identical for both paths.

The entering/exiting FINER logging stays in the five-argument method only. The four-argument wrapper just calls through, so a launch still logs one entry and one exit, not two nested pairs. The null-drm guard also stays in the shared body. A null model with reloadModel set to true therefore still does nothing beyond the entry and exit logs.

Inside the body I read hasModel once into a local haveModel and test reloadModel || !haveModel. The controller is still queried exactly once per launch, as before. The local also lets the FINER message tell the two cases apart: "Reloading Model xml" when the model was present and is being fetched again, and the existing "Retreiving Model xml" when it was missing. I keep the original spelling of that message, because someone may be grepping logs for it. After the condition nothing changes. progressDialog.ReThrowException is still called after RunWithProgress, so a failure during a reload reaches the same LibraryException and generic catches. It produces the same RETREIVE_OBJECT_FAILED or model-not-found dialogs.

One thing still has to be checked outside this method: whether LaunchDRMOperation replaces an existing entry in the ModelController when the URN is already registered. It probably stores the freshly parsed model under the URN, overwriting the old one, since it is the code path that populates the controller in the first place. If it instead ignores duplicates, the reload would download the xml without the view seeing anything new. Even then, mvc.setDRM(gMod) is always handed the fresh ReferenceModelItem built at the top of the try, so the view at least gets a new item wrapper.

Two examples make the difference concrete. Suppose the controller already holds the URN of drm, and the library tree calls launchDRM(dispatcher, framework, drm, null). Today hasModel is true, the if is skipped, no progress dialog appears, and the view is set up and navigated. After the change the call goes through the wrapper with reloadModel false, haveModel is true, the condition is false, and the result is identical. Now suppose a caller passes the same arguments plus true. Today that overload does not exist. After the change haveModel is true but reloadModel is true, so "Reloading Model xml" is logged at FINER, the progress dialog runs LaunchDRMOperation, and only then is the view set up and navigated.

If the model was deleted between the first load and a reload, the operation should now surface a LibraryException whose target is a NotFoundException. That leads to the message asking the user to refresh the Logidex Explorer. Without the reload option the user would keep seeing the stale cached copy with no indication it was gone, so the new path is an improvement there too. I leave that message text untouched.

The comments need to follow the behaviour. The file header says a LaunchDRMOperation runs when the controller does not know the URN. The class summary says the model is loaded "if needed". The inline comment says only a model the controller lacks is fetched. All three become incomplete once a reload can be requested, so I extend each to mention the reload case. The rest of the header, which covers the view setup, navigation and error dialogs, stays accurate and unchanged.

A test should pin down four things. With a cached URN and the four-argument call, no operation runs and the view is still navigated. With a cached URN and reloadModel true, the operation runs exactly once before setDRM and navigate. With an uncached URN, the operation runs regardless of the flag. With a null drm and either flag, nothing beyond the entry and exit logging happens. A failing operation during a reload should produce the same error dialog as a failing first load.

@@ -1,7 +1,9 @@
 /*
  * Shows a reference model in the GRM view window, downloading the model first if the model
- * controller does not have it yet. launchDRM wraps the model in a ReferenceModelItem. When the
- * controller does not know the model's URN, it runs a LaunchDRMOperation under a progress dialog.
+ * controller does not have it yet, or always when the caller asks for the model to be reloaded.
+ * launchDRM wraps the model in a ReferenceModelItem. When the controller does not know the
+ * model's URN, or a reload is requested, it runs a LaunchDRMOperation under a progress dialog.
+ * The four argument form never requests a reload.
  * It then hands the query, model and library to the view and navigates the view with the library's
  * connection details. Failures are logged and shown in an error dialog rather than thrown, and
  * entry and exit are logged at FINER.
@@ -21,7 +23,8 @@
 {
   /// <summary>
   /// Opens the reference model viewer for the given model, loading the model
-  /// first if needed, and navigates it with the given query
+  /// first if needed (or always, when a reload is requested), and navigates it
+  /// with the given query
   /// </summary>
 
   public class LaunchDRMAction
@@ -33,6 +36,17 @@
 
 
     public static void launchDRM(ILibraryDispatcher Lib, FrameworkObj Framework, ReferenceModel drm, ModelBasedQueryWrapper tcs)
+    {
+      launchDRM(Lib, Framework, drm, tcs, false);
+    }
+
+    /// <summary>
+    /// Same as the four argument form, but when reloadModel is true the model xml
+    /// is retrieved from the library again even if the model controller already
+    /// holds a model with the same URN. Use this when the model may have changed
+    /// in the library since it was first loaded during this session.
+    /// </summary>
+    public static void launchDRM(ILibraryDispatcher Lib, FrameworkObj Framework, ReferenceModel drm, ModelBasedQueryWrapper tcs, bool reloadModel)
     {
     if (logger.isLoggable(Level.FINER)) {
       logger.entering("LaunchDRMAction", "launchDRM");
@@ -47,11 +61,16 @@
         {
           ReferenceModelItem gMod = new ReferenceModelItem(drm, Lib);
           ModelController controller = ModelController.getInstance();
-          // The controller singleton tracks models by URN, and only a model it lacks is fetched.
-          if (!controller.hasModel(drm.getURN()))
+          // The controller singleton tracks models by URN, and only a model it lacks is fetched,
+          // unless the caller asked for the model to be reloaded from the library.
+          bool haveModel = controller.hasModel(drm.getURN());
+          if (reloadModel || !haveModel)
           {
             if (logger.isLoggable(Level.FINER)) {
-              logger.finer("Retreiving Model xml");
+              if (haveModel)
+                logger.finer("Reloading Model xml");
+              else
+                logger.finer("Retreiving Model xml");
             }
             ProgressBarDialog2 progressDialog   = new ProgressBarDialog2();
             LaunchDRMOperation opsDelegate      = new LaunchDRMOperation(gMod, Lib);
